The stand-in tests only cover a directory that already holds a 1000-byte file. Two boundary cases go unchecked: listing a freshly created, still-empty directory, and uploading a zero-byte file. Both should work, and tests should catch a regression in either.

CreatesUploadsAndListsAFile checks that the folder is missing before MakeDirectory. It then checks the listing only after PutFile has put a 1000-byte file into it. Nothing checks what the device sees between those two steps. A new directory should exist and list as empty. If the server's listing code broke on a directory with no entries, or if DirectoryExists kept reporting false after a successful MakeDirectory, no test would fail. The content also always has a non-zero length. So a zero-byte upload is never tested, and that case is the classic one for stream copies and size fields.

For the first gap I sharpen the existing test rather than write a new one. Right after MakeDirectory I add two asserts: DirectoryExists on "/M1:/PCD_BACKUP" is true, and ReadDirectory on it is empty. The test already creates that directory, and the upload that follows then shows the same listing going from zero entries to one. Today the test goes straight from MakeDirectory to PutFile. With the change, a listing that returns a stray entry for an empty folder would fail at Assert.Empty and not be hidden by the later upload.

For the zero-byte case I add a separate test. It uses the same SECRET device and creates "/M1:/PCD_BACKUP" the same way. It calls PutFile with a MemoryStream over an empty array and the name "empty.sprg". It then asserts a single entry with that name, size 0, not a directory, and an empty file at root/M1/PCD_BACKUP/empty.sprg on disk. Each test gets its own random root, so this does not collide with the 1000-byte test. Compared with the existing test, the content length is 0 instead of 1000. That is exactly the edge a copy loop or a length header could mishandle, for example by never creating the file or by reporting the wrong size.

entry.Size is already compared against an int in the existing test, so comparing it against the literal 0 compiles whether it is int or long. No other test changes, and no check is dropped or loosened.

@@ -57,6 +57,9 @@
 
             Assert.False(device.DirectoryExists("/M1:/PCD_BACKUP"));
             device.MakeDirectory("/M1:/PCD_BACKUP");
+            // A freshly created directory exists and lists no entries yet.
+            Assert.True(device.DirectoryExists("/M1:/PCD_BACKUP"));
+            Assert.Empty(device.ReadDirectory("/M1:/PCD_BACKUP"));
             device.PutFile(new MemoryStream(content), "/M1:/PCD_BACKUP", "x.sprg", null);
 
             var entry = Assert.Single(device.ReadDirectory("/M1:/PCD_BACKUP"));
@@ -66,6 +69,21 @@
             // The server keeps /M1:/PCD_BACKUP under root/M1/PCD_BACKUP, so the upload can be
             // checked straight on disk.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "M1", "PCD_BACKUP", "x.sprg")));
+        }
+
+        [Fact]
+        public void UploadsAnEmptyFile()
+        {
+            var device = Device("SECRET");
+            device.MakeDirectory("/M1:/PCD_BACKUP");
+            // A zero-byte upload still creates the file and lists it with size 0.
+            device.PutFile(new MemoryStream(new byte[0]), "/M1:/PCD_BACKUP", "empty.sprg", null);
+
+            var entry = Assert.Single(device.ReadDirectory("/M1:/PCD_BACKUP"));
+            Assert.Equal("empty.sprg", entry.Name);
+            Assert.Equal(0, entry.Size);
+            Assert.False(entry.IsDirectory);
+            Assert.Empty(File.ReadAllBytes(Path.Combine(root, "M1", "PCD_BACKUP", "empty.sprg")));
         }
 
         [Fact]
